When a new feed-stock entry is opened and only one feed product is available, the user still has to tap the product field and pick it from a one-item list. The form should come up with that product already chosen, so registering stock takes fewer taps.

The last thing PreencheTela does is flag the stock and date fields as required, and it offers no product for a new entry. The feed products are fetched only when OvTXT_ProdutoRacao_Click runs, so the user has to tap the field even when the list leaves nothing to decide. With a single product, that tap and the choice after it add no information.

I want the suggestion made at the end of PreencheTela, after the required flags are set, so a slow lookup cannot delay them. It applies only when IDVistoriaRacaoEstoque is -1, the value that marks an entry not yet stored; a stored entry must keep whatever product it has. I could instead have the tap handler select the sole product without opening the popup, but that still costs a tap and makes the field behave differently depending on the list. Filling it up front leaves the popup as it is. The list comes from the same GetProdutoRacao call through DroidUtils.ExecuteTask that the tap handler uses, so both work from the same set of products.

The lookup is asynchronous, so the user may pick a product before it returns. I therefore check that produtoRacao is still null after the wait and leave any earlier choice alone. PreencheTela is async void, so a failed lookup must not escape from it: I catch the exception and show its message, as ExcluirRegistro does. ExecuteTask probably copes with being called while the screen is opening, but that should be checked on a device.

For a new entry with one available product, the field stays unfilled today until it is tapped; afterwards it shows that product's Descricao and produtoRacao holds it. With two products, or none, nothing is preselected. A test should pin down those three counts, a stored entry being left alone, and a choice made during the lookup surviving it.

@@ -139,6 +139,10 @@
             ovTXT_Estoque.attr_isRequired = true;
             ovTXT_DataEstoque.attr_isRequired = true;
 
+            // Runs last so that the lookup does not delay the required flags above.
+            if (vistoriaRacaoEstoque.IDVistoriaRacaoEstoque == -1)
+                await SugereProdutoUnico();
+
         }
 
 
@@ -296,6 +300,27 @@
 
         }
 
+        /// <summary>
+        /// Preselects the product when only one is available. A product the user chose while the
+        /// list was loading is kept.
+        /// </summary>
+        private async Task SugereProdutoUnico()
+        {
+            try
+            {
+                var produtos = await DroidUtils.ExecuteTask(() => new ProdutoBO().GetProdutoRacao());
+                if (produtoRacao == null && produtos?.Count == 1)
+                {
+                    produtoRacao = produtos[0];
+                    ovTXT_ProdutoRacao.Text = produtoRacao.Descricao;
+                }
+            }
+            catch (Exception ex)
+            {
+                DCUtils.MostraMensagem(ex.Message);
+            }
+        }
+
         private async void OvTXT_ProdutoRacao_Click(object sender, EventArgs e)
         {
             // The product list is fetched again on each tap, through DroidUtils.ExecuteTask, and
